In channel_def_control, the type string is interpreted twice: once when the widget is built and again whenever a device value arrives, where the widget is cast back to the type the first step should have chosen. Adding or changing a channel property means keeping both lists in step by hand, and a mismatch only shows up at runtime. The on/off rule is also written out five times. Each property type should be defined in one place, including how its device values are displayed. Existing types, displayed results, ignored unknown types and conversion errors must stay as they are.

The control makes the same decision twice. `_init_widget` switches on `_widget_type` to build a widget, and the delegate in `_set_property_value` switches on the same string again to decide how an incoming value is written. Between the two the only link is `_widget`, which is declared as `object`, so the second switch has to cast it back to whatever the first one created.

Nothing ties those two lists together. If I add a type to the first switch and forget the second, the widget appears but device values for it are silently dropped, because the second switch has no default. If I change which widget a type uses in the first switch only, the code still compiles and the cast fails later, inside the dispatcher delegate, far from the line that caused it. The comment on `_widget` admits as much: every cast depends on the two matching.

The second switch is also mostly repetition. "Phantom", "Comp_Lim", "Polarity" and "OutAtten" contain the same comparison against "0" and the same pair of assignments to `ts.state`. "Filter" repeats the comparison once more and assigns `_state` instead. The explanation that only the exact string "0" means off sits above the "Phantom" branch alone, so somebody reading "Polarity" has no hint that the rule is deliberate. "Level" and "MX_Input" are likewise the same slider assignment written twice.

The natural moment to decide how a value is shown is when the widget is created, because the variable there still has its real type. In the "Gain" case, `gt` is a `txtGainBoxWidget`, so `gain_select` and `_gt` can be reached with no cast at all. I therefore let each case in `_init_widget` store a writer next to `_widget`: an `Action<String>` held in a private field, `_show_value`. `_set_property_value` then only queues a call to that writer.

I consider two alternatives. One is to keep the second switch and collapse the toggle labels into one shared branch. That removes most of the repetition but leaves two lists and the casts, which is the actual weakness. The other is a common interface implemented by every widget, so the control could simply hand each one its value. That is a reasonable design, but it reaches into four widget classes and moves the conversion rules out of the control, which is more than this problem needs.

For the shared rules I use small private helpers. `_slider_writer` serves "MX_Input" and "Level", and `_toggle_writer` serves the four toggle types. `_is_on` holds the comparison against "0", so the toggle writer and the filter case both use one definition and its explanation moves there. "Gain" and "Filter" each occur once, so their writers stay as one-line lambdas in their own cases; a helper for each would only add distance.

Take a "Phantom" control that receives "0". Today the delegate reaches the "Phantom" branch, finds the value equal to "0" and sets `ts.state` to false. With the writer, `_is_on("0")` returns false and the same property gets false. With "00" the present branch falls to the else and sets true; `_is_on("00")` is also true. Text such as "False" counts as on in both forms, odd as that looks, and I do not want to alter the rule while relocating it.

For numbers, a "Level" control given "12" sets `s1.Value` to 12 either way, through `Convert.ToInt16`. Given "70000", the conversion overflows in both versions, and the exception is raised on the dispatcher and not to the caller, since the writer runs inside the same `BeginInvoke` delegate. A gain value still goes through `Convert.ToInt32` and indexes `_gt`, so a bad index fails where it fails now. Softer handling of bad device data may be worth having one day, but it would be a separate decision about what the user should see.

An unknown type string needs care. Today the first switch leaves `_widget` null for it, and the second switch matches nothing, so a value is quietly ignored. In the new form `_show_value` is null in exactly that situation, and calling it unguarded would turn a harmless value into a crash. The check before the call keeps the present behaviour, and I extend the comment in `_init_widget` to say that both fields stay null there.

Timing deserves a moment as well. The writer is read from the field inside the queued delegate, not captured when `_set_property_value` is called. The present code also reads `_widget_type` and `_widget` only when the delegate runs, so a value queued early still meets whatever is set up by the time the dispatcher gets to it. The method still returns at once and can still be called from another thread.

There is one theoretical difference. `_widget` and `_widget_type` are public fields, and the present delegate consults them on each update. If some code replaced either of them after construction, the old switch would follow the replacement while the stored writer would keep addressing the widget built by `_init_widget`. I think that is very unlikely, since swapping the field alone would not change what the container displays, but a search for assignments to the two fields is worth doing before merging.

Both public fields remain, with their names and types. `Channel_def` compares `_widget_type` with "Polarity", and the slider widget compares it with "MX_Input", so the string is still needed outside the value path. The constructor and the signature of `_set_property_value` also stay, which means callers that pass `_mx.ToString()` or `_ph.ToString()` carry on unchanged. The new field and helpers are private because no one outside the control has reason to touch them.

The comment on `_widget` would become false if I left it, since the setter no longer casts anything. I reword it to say that the real type follows from `_widget_type` and that this matters to any code that casts the field. The new field gets its own summary, which states that it is chosen together with the widget and runs on the UI thread. Someone adding a type then learns from the declaration and from the switch comment that both must be set.

A test should build one control per listed type on an STA thread, push a value, let the dispatcher drain and look at the widget. For each toggle type and for "Filter" it should cover "0", "1" and "00"; for both slider types an ordinary number; for "Gain" a valid index compared against that entry's `_val`. One more case should use an unlisted type string and confirm that a value causes no exception. Running the same cases against the present code first would show that the results really match.

@@ -16,10 +16,16 @@
     public partial class channel_def_control : UserControl
     {
         /// <summary>
-        /// Holds whichever widget _init_widget created. Its real type is fixed by _widget_type, and
-        /// every cast in _set_property_value depends on the two matching.
+        /// Holds whichever widget _init_widget created. Its real type is fixed by _widget_type, so
+        /// any code that casts it depends on the two matching.
         /// </summary>
         public object _widget;
+        /// <summary>
+        /// Writes one device value into _widget. _init_widget picks it together with the widget,
+        /// while the widget's real type is still known, so no cast is needed when a value arrives.
+        /// It must be called on the UI thread.
+        /// </summary>
+        private Action<String> _show_value;
         public string _widget_type;
         public Channel_def _parent;
         public UInt16 _prop_id;
@@ -47,7 +53,8 @@
         public void _init_widget()
         {
             // Four of these types share txtToggleBoxWidget and differ only in header text. A type
-            // string not listed here leaves _widget null.
+            // string not listed here leaves _widget and _show_value null. Every case that is listed
+            // must set both, or values from the device never reach its widget.
             switch (_widget_type)
             {
                 case "MX_Input":
@@ -55,41 +62,49 @@
                     // and whose state arrays it updates.
                     var mt = new txtSliderWidget(this._parent._r,this);
                     _widget = mt;
+                    _show_value = _slider_writer(mt);
                     c_def_container.Children.Add(mt);
                     break;
                 case "Phantom":
                     var pt = new txtToggleBoxWidget(this._parent._r, this);
                     _widget = pt;
+                    _show_value = _toggle_writer(pt);
                     pt.header.Content = "Phantom";
                     c_def_container.Children.Add(pt);
                     break;
                 case "Gain":
                     var gt = new txtGainBoxWidget(this._parent._r, this);
                     _widget = gt;
+                    // The device sends an index into the widget's gain table, not the gain itself.
+                    _show_value = v => gt.gain_select.Content = gt._gt[Convert.ToInt32(v)]._val;
                     gt.header.Content = "GAIN";
                     c_def_container.Children.Add(gt);
                     break;
                 case "Comp_Lim":
                     var cl = new txtToggleBoxWidget(this._parent._r,this);
                     _widget = cl;
+                    _show_value = _toggle_writer(cl);
                     cl.header.Content = "C/L";
                     c_def_container.Children.Add(cl);
                     break;
                 case "OutAtten":
                     var oa = new txtToggleBoxWidget(this._parent._r, this);
                     _widget = oa;
+                    _show_value = _toggle_writer(oa);
                     oa.header.Content = "Mic Out";
                     c_def_container.Children.Add(oa);
                     break;
                 case "Filter":
                     var ft = new txtFilterBoxWidget(this._parent._r, this);
                     _widget = ft;
+                    _show_value = v => ft._state = _is_on(v);
                     ft.header.Content = "HPF";
                     c_def_container.Children.Add(ft);
                     break;
                 case "Polarity":
                     var pol = new txtToggleBoxWidget(this._parent._r, this);
                     _widget = pol;
+                    _show_value = _toggle_writer(pol);
                     pol.header.Content = "+POL";
                     // Only the polarity toggle is widened.
                     pol.ts.Width = 30;
@@ -98,6 +113,7 @@
                 case "Level":
                     var st = new txtSliderWidget(this._parent._r, this);
                     _widget = st;
+                    _show_value = _slider_writer(st);
                     c_def_container.Children.Add(st);
                     break;
 
@@ -110,72 +126,38 @@
             // not to the caller.
             this.Dispatcher.BeginInvoke(new Action(() => {
                 
-                switch (_widget_type)
+                // A type string that _init_widget does not list has no writer, so its values are
+                // ignored.
+                if (_show_value != null)
                 {
-
-                    case "Level":
-                        ((txtSliderWidget)_widget).s1.Value = Convert.ToInt16(_val);
-                        break;
-                    case "MX_Input":
-                        ((txtSliderWidget)_widget).s1.Value = Convert.ToInt16(_val);
-                        break;
-                    case "Gain":
-                        ((txtGainBoxWidget)_widget).gain_select.Content = ((txtGainBoxWidget)_widget)._gt[Convert.ToInt32(_val)]._val;
-                        break;
-                    case "Phantom":
-                        // Only the exact string "0" means off. "1", "00" or any other text turns
-                        // the toggle on.
-                        if (_val == "0")
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = false;
-                        } else
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = true;
-                        }
-                        break;
-                    case "Comp_Lim":
-                        if (_val == "0")
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = false;
-                        }
-                        else
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = true;
-                        }
-                        break;
-                    case "Polarity":
-                        if (_val == "0")
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = false;
-                        }
-                        else
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = true;
-                        }
-                        break;
-                    case "OutAtten":
-                        if (_val == "0")
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = false;
-                        }
-                        else
-                        {
-                            ((txtToggleBoxWidget)_widget).ts.state = true;
-                        }
-                        break;
-                    case "Filter":
-                        if (_val == "0")
-                        {
-                            ((txtFilterBoxWidget)_widget)._state = false;
-                        }
-                        else
-                        {
-                            ((txtFilterBoxWidget)_widget)._state = true;
-                        }
-                        break;
+                    _show_value(_val);
                 }
             }));
         }
 
+        /// <summary>
+        /// Only the exact string "0" means off. "1", "00" or any other text means on.
+        /// </summary>
+        private static bool _is_on(String _val)
+        {
+            return _val != "0";
+        }
+
+        /// <summary>
+        /// Returns the writer shared by all slider types.
+        /// </summary>
+        private static Action<String> _slider_writer(txtSliderWidget slider)
+        {
+            return v => slider.s1.Value = Convert.ToInt16(v);
+        }
+
+        /// <summary>
+        /// Returns the writer shared by all toggle types.
+        /// </summary>
+        private static Action<String> _toggle_writer(txtToggleBoxWidget toggle)
+        {
+            return v => toggle.ts.state = _is_on(v);
+        }
+
     }
 }
